A table descriptor announces changes to its indexes through IndexCollectionChanged, but changes to its fields, sum expressions, user marks or user mark expressions only set IsModified. A designer or exporter that wants to react has to read each collection property and subscribe to it separately. We want one event on the descriptor, ChildCollectionChanged, raised when any of these five collections changes after it is first read, with a CollectionName saying which. Subscribing must not load anything, first-time filling and disposal must stay silent, and IsModified and IndexCollectionChanged must behave as they do now.

The descriptor holds five child collections behind lazily filled properties: Fields, Indexes, SumExpressions, UserMarks and UserMarkExpressions. Each getter ends the same way, by attaching a handler to CollectionChanged whose whole body is IsModified = true, and then returning the collection. So the descriptor already learns about every such change at one moment, but all it does with the knowledge is set a flag. Anything outside that cares must poll the flag or find its own way to each collection.

There is one precedent for doing better. IndexCollectionChanged is a public event, and OnIndexCollectionChanged sets IsModified and then invokes it with the descriptor as sender. Nothing equivalent sits behind the other four collections. A listener can subscribe to descriptor.Fields.CollectionChanged directly, but it has to read the property to do so, and that first read is what builds the collection. Doing that for all five just to watch a table is a poor bargain when the user may only ever open the field list.

I want a single event, ChildCollectionChanged, with a small argument type that carries the name of the collection. The alternative the code suggests is one event per collection, copying the index pattern four more times. That gives callers four more subscriptions to manage and gives this class four more raisers that differ only in a name. One event with a CollectionName keeps the subscription simple, and a listener that only cares about fields can compare the name with "Fields".

The raiser, OnChildCollectionChanged, sets IsModified first and then invokes the event, in the same order as OnIndexCollectionChanged. That matters because a listener is likely to look at IsModified to decide whether to enable a save action, and it should find the flag already true. Because the flag is set inside the raiser and does not depend on anyone listening, a descriptor without subscribers behaves as it does today.

I considered forwarding the original change arguments as well, so that a listener sees the added and removed items. The handlers for fields and indexes spell out NotifyCollectionChangedEventArgs, but the other three use a bare delegate with no parameters, so what those collections pass along would have to be checked first. They are probably the same type, but I do not want the event to promise detail for two collections and not for three. The name is enough: the listener reads the matching property on the sender, which by then returns the collection it already holds. Somebody who needs the items can still subscribe to that collection directly.

The names come from nameof on the properties, so the strings are "Fields", "Indexes", "SumExpressions", "UserMarks" and "UserMarkExpressions". SumExpressions and UserMarks are also names of types that this class casts to or constructs, but nameof yields the same simple identifier either way. Using nameof also means that a later rename of a property carries through to the event, whereas a literal would quietly go stale.

Take a descriptor whose Fields property has been read, with IsModified false, and add one field to it. Under the present lines the handler sets IsModified to true and the story ends there; IndexCollectionChanged has no part in it. Under the new lines IsModified still becomes true, and a subscriber to ChildCollectionChanged is then called with the descriptor as sender and CollectionName equal to "Fields". Changing a sum expression collection that has been read follows the same path and gives "SumExpressions".

First-time filling needs no special care, because of where the handlers are attached. In SumExpressions the call to Refresh(false) comes before the subscription, in Indexes the wrapper is constructed from IndexCollection before it, and in Fields the subscription is the last step before the return. A subscriber therefore does not hear about the initial contents through these handlers. I keep each subscription exactly where it is, since moving one above the filling step would make a plain read look like a modification.

Disposal is the case that does need care. Dispose calls Clear on the fields, indexes, sum expressions and user marks, and clearing a collection that has contents most likely raises its CollectionChanged. Today that only touches a flag on an object that is going away. With the new event in place, a designer could be told that "Fields" changed and start reading from a descriptor halfway through being torn down. I therefore drop the subscribers of the new event before the first Clear. As an example, a descriptor with three loaded fields and one subscriber gives that subscriber no call when it is disposed, while the handler still sets the flag as it does now.

IndexCollectionChanged stays untouched, with its own raiser and arguments. An index change can probably reach a listener through both events, since the wrapper is built on top of IndexCollection, so somebody who subscribes to both should expect two calls. Removing or redirecting the older event would break existing subscribers for no benefit, and the documentation of the new one can say plainly that it covers the indexes too.

The rest of the program mostly reads properties such as MultiTenancyOptions and FilterExpression from a descriptor or sets permission identifiers on it, and none of that is affected. The event belongs to the class and not to an interface, because there is at least one other TableDescriptor in the program and extending a shared contract would force work on it. The argument type is nested in the descriptor so that it stays beside the only event that uses it. Neither an event nor a nested type is a mapped property, so the stored shape of the entity should not change.

A test should read each of the five properties on a descriptor, subscribe, change one collection at a time, and assert a call with the matching CollectionName and with IsModified already true inside the handler. It should also pin down that subscribing before any property is read triggers no load, that the first read of SumExpressions raises nothing, and that disposing a descriptor with loaded contents leaves the subscriber uncalled. One more case should change a collection with no subscriber at all and check that IsModified is still set, since that is the behaviour existing code relies on.

@@ -100,6 +100,48 @@
             _indexCollectionChanged?.Invoke(this, args);
         }
 
+        private event EventHandler<ChildCollectionChangedEventArgs> _childCollectionChanged;
+        /// <summary>
+        /// Represents an event raised when one of the child collections changes: the fields, the indexes,
+        /// the sum expressions, the user marks or the user mark expressions
+        /// </summary>
+        /// <remarks>
+        /// Subscribing does not load any collection. A collection takes part once its property has been read;
+        /// filling it for the first time does not raise the event, and neither does disposing this instance.
+        /// </remarks>
+        public event EventHandler<ChildCollectionChangedEventArgs> ChildCollectionChanged {
+            add { _childCollectionChanged += value; }
+            remove { _childCollectionChanged -= value; }
+        }
+
+        /// <summary>
+        /// Marks this element as modified and notifies the subscribers of the child collection event
+        /// </summary>
+        /// <param name="collectionName">Specifies the name of the property which exposes the changed collection</param>
+        private void OnChildCollectionChanged(string collectionName) {
+            IsModified = true;
+            _childCollectionChanged?.Invoke(this, new ChildCollectionChangedEventArgs(collectionName));
+        }
+
+        /// <summary>
+        /// Provides the data of the <see cref="ChildCollectionChanged"/> event
+        /// </summary>
+        public sealed class ChildCollectionChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Intializes a new instance of ChildCollectionChangedEventArgs
+            /// </summary>
+            /// <param name="collectionName">Specifies the name of the property which exposes the changed collection</param>
+            public ChildCollectionChangedEventArgs(string collectionName) {
+                CollectionName = collectionName;
+            }
+
+            /// <summary>
+            /// Gets the name of the property which exposes the changed collection, for example "Fields"
+            /// </summary>
+            public string CollectionName { get; }
+        }
+
         /// <summary>
         /// Gets or sets the permission required to delete a record.
         /// </summary>
@@ -480,7 +522,7 @@
                 catch (Exception ex) {
                     Logger.Error(ex, $"FAILED retrieving the Fields collection");
                 }
-                _fields.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args) { IsModified = true; };
+                _fields.CollectionChanged += delegate { OnChildCollectionChanged(nameof(Fields)); };
                 return _fields;
             }
         }
@@ -523,7 +565,7 @@
                     }
                 }
                 _indexes = new IndexCollection(this, IndexCollection);
-                _indexes.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs args) { IsModified = true; };
+                _indexes.CollectionChanged += delegate { OnChildCollectionChanged(nameof(Indexes)); };
                 return _indexes;
             }
         }
@@ -619,7 +661,7 @@
                 _sumExpressions = Scope.Resolve<ISumExpressions>(new TypedParameter(typeof(ITableDescriptor), this));
                 ((SumExpressions)_sumExpressions).SetMetadataInstance(MetadataInstance);
                 ((IDataCollection)_sumExpressions).Refresh(false);
-                _sumExpressions.CollectionChanged += delegate { IsModified = true; };
+                _sumExpressions.CollectionChanged += delegate { OnChildCollectionChanged(nameof(SumExpressions)); };
                 return _sumExpressions;
             }
         }
@@ -646,7 +688,7 @@
                     return _userMarks;
                 }
                 _userMarks = new UserMarks(this, MetadataInstance);
-                _userMarks.CollectionChanged += delegate { IsModified = true; };
+                _userMarks.CollectionChanged += delegate { OnChildCollectionChanged(nameof(UserMarks)); };
                 return _userMarks;
             }
         }
@@ -667,7 +709,7 @@
                     return _userMarkExpressions;
                 }
                 _userMarkExpressions = Scope.Resolve<IUserMarkExpressions>(new TypedParameter(typeof(ITableDescriptor), this));
-                _userMarkExpressions.CollectionChanged += delegate { IsModified = true; };
+                _userMarkExpressions.CollectionChanged += delegate { OnChildCollectionChanged(nameof(UserMarkExpressions)); };
                 return _userMarkExpressions;
             }
         }
@@ -901,6 +943,8 @@
             if (IsDisposed) {
                 return;
             }
+            // clearing the collections below is part of the teardown and not a change to report
+            _childCollectionChanged = null;
             _fields?.Clear();
             _indexes?.Clear();
             _sumExpressions?.Clear();
